A CheckedListBox can be filled from a list of strings only by replacing everything in it. Dictionary keys can already be appended to what is there, but a plain list cannot. Callers who gather texts in lists lose the existing items and ticks. They should be able to append a list the same way keys are appended: texts already present are skipped, and existing items keep their ticks.

The helpers come in two styles. FromDictionary and FromList clear the items first and refill them. AppendFromDictionary keeps what is there, adds only keys that are not yet present, and re-ticks any key whose text was ticked beforehand. The list side has only the clearing variant. A caller holding a List<string> who wants to add to the box today has two poor options. One is to call FromList, which drops the earlier items. The other is to copy the strings into a throwaway Dictionary<string, string> just to reach AppendFromDictionary, even though the header says dictionary values are never used. That gap is the whole need.

I will add a list counterpart, AppendFromList, with the same shape and the same signature style as FromList: the box, a List<string> l and keepChecked. I will not widen FromList with an extra "append" flag. Calls to FromList pass two arguments, and the split between From and Append variants already exists for dictionaries. Following that naming keeps the family predictable. I will also not route the new method through AppendFromDictionary by building a dictionary. A dictionary would silently collapse duplicates and hide the fact that l may repeat texts. Checking clb.Items.Contains before each Add handles both things directly: items already in the box, and repeats inside l.

Edge cases follow AppendFromDictionary on purpose. A null box returns at once. The ticked texts are captured before the empty check, and a null or empty l leaves the box untouched rather than clearing it. For plain string items, existing entries keep their ticks anyway because nothing is cleared. keepChecked then mostly matters for items whose ToString text matches a new string while the item itself is a different object. That is probably rare, but I keep the same re-ticking so the two Append variants behave alike. IndexOf returns the first match, so a repeated text in l only touches the one item. The header comment describes the file as filling from keys or a list, so I will add a sentence that the Append variants keep existing items and skip texts already present. Nothing else in the file changes.

Take a box with "A" ticked and "B" unticked, and l = ["B", "C", "C"], keepChecked true. Today the only list call, FromList, leaves "B", "C", "C" with nothing ticked, because "A" is gone and none of the new texts was ticked. With AppendFromList the box holds "A" (still ticked), "B", "C". For l = null the box stays "A" ticked and "B", where FromList would leave it empty.

A test should pin down a few things. Appending keeps earlier items and their ticks. Texts already present or repeated in l appear only once, in first-seen order after the existing items. A null or empty l changes nothing. With keepChecked false, newly added texts come in unticked.

@@ -2,6 +2,7 @@
  * Fill a CheckedListBox with item texts taken from dictionary keys or a list, optionally carrying
  * the tick marks over. When keepChecked is set, GetCheckedList reads the texts of the ticked items
  * before the items change, and each new item whose text is in that list is ticked again.
+ * The Append variants keep the existing items and add only texts that are not already present.
  * Dictionary values are never used.
  */
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
             }
         }
 
+        public static void AppendFromList(this CheckedListBox clb, List<string> l, bool keepChecked)
+        {
+            if (clb == null) return;
+            // As with AppendFromDictionary, the ticked texts are captured first and an empty l
+            // leaves the list as it was.
+            var listChecked = keepChecked ? GetCheckedList(clb) : new List<string>();
+            if (l == null || l.Count == 0)
+                return;
+            foreach (var item in l)
+            {
+                // Texts already present, or repeated within l, are added only once.
+                if (!clb.Items.Contains(item))
+                    clb.Items.Add(item);
+                if (listChecked.Contains(item))
+                    clb.SetItemChecked(clb.Items.IndexOf(item), true);
+            }
+        }
+
         public static void SetAllItemsChecked(this CheckedListBox clb, bool checkState)
         {
             if (clb == null) return;
